Proxy registrations are not retired correctly. After a Synapse-to-Plexus proxy is unregistered, its Plexus id keeps resolving. After a Plexus-to-Synapse proxy is unregistered, the proxy id keeps resolving for good, and the Plexus application's own binding is dropped although the application may still be running. A proxy registered again during the delay is still treated as unregistered.

Each direction should retire only what its own registration added, after the same 20 minutes. Registering again should cancel a pending removal and take effect at once, and proxies of a closed instance should go with it. This keeps lookups correct and stops stale entries from piling up.

I start from what each registration writes. RegisterPlexusToSynapseProxyInstanceMapping takes a Plexus id that is already bound to an app instance and stores the proxy's string id in _proxyAppInstanceIdMapping, pointing at that instance. RegisterSynapseToPlexusProxyInstanceMapping goes the other way: it stores the proxy's own Plexus id in _plexusInteropAppInstanceIdToAppInstanceId. So one direction owns a string key in one map, and the other owns a UniqueId key in another. Retirement has to undo exactly those two things.

The present cleanup undoes them crosswise. For an expired StP entry it removes only the timestamp, so the binding that registration created stays. For an expired PtS entry it removes the timestamp and also the Plexus id's binding, yet that id belongs to the application the proxy was made for, not to the proxy. The comment on that last loop even names RegisterSynapseToPlexusProxyInstanceMapping as the source of the key, which is the other direction's method.

There is a second slip for closed instances. The loop calls _proxyAppInstanceIdMapping.TryRemove with the closed app instance id, but the map is keyed by proxy id and the instance id is the value. Unless the two ids happen to coincide, nothing is removed. No other line of the cleanup touches that map, so these entries outlive both the unregistration and the application. The class is registered as a single instance, so they probably last as long as the process does.

A concrete case shows the harm. Say Plexus id P is bound to instance "A1", and proxy "X1" is registered for P at 10:00 and unregistered at 10:05. Under the present lines, the first cleanup after 10:25 drops the binding from P to "A1", while "X1" still maps to "A1". If A1 is still running and asks for another proxy "X2" at 10:40, the registration finds no instance for P and returns without storing anything. Under the new lines the same cleanup removes "X1", leaves P bound to "A1", and "X2" registers normally.

The other direction is milder but still wrong. Suppose proxy Plexus id Q is registered for "A1" and unregistered at 10:05. Today the run after 10:25 forgets the timestamp and keeps Q pointing at "A1" until A1 itself closes and expires. With the change, that run removes the binding from Q as well.

The smallest repair would be to move one TryRemove from the PtS loop to the StP loop. That is not enough, because a PtS unregistration only receives the Plexus id, and nothing records which proxy ids were registered for it. I therefore keep a small dictionary from proxy app instance id to the Plexus id it was registered for. Unregistering looks up every proxy of that Plexus id and stamps each by its own string id. The signature carries no proxy id, so I read it as retiring all proxies of that Plexus instance at that moment; that reading still has to be checked against the callers.

Stamping by proxy id rather than by Plexus id also separates generations. If "X1" is unregistered and "X2" is then registered for the same P, only "X1" carries a timestamp. Had I kept the timestamp on P, the later cleanup could not tell the old proxy from the new one.

For the StP direction I keep a set of the Plexus ids whose binding was really created by the proxy registration. TryAdd can fail because the id is already bound by some other route, and in that case the binding is not the proxy's to remove. Unregistering an id that is not in the set does nothing, just as today it has no effect on the bindings. Without that set, moving the removal across would let a stray call delete a real application's binding, which is the very fault I am fixing.

Registering again is the third gap. Timestamps are written with TryAdd and no registration clears them, so a proxy that comes back within the delay is still treated as closed. The new registration cancels the pending timestamp first. If there was one, the new target replaces the old; if there was none, the first registration still wins, as TryAdd ensures now. A retired Q that moves from "A1" to "B1" thus resolves to "B1" at once instead of staying on "A1", which is a visible difference and the intended one.

Cancelling needs care with threads, because the cleanup can overlap a registration. If it had already taken an expired timestamp but not yet removed the binding, a registration in between would find nothing to cancel and then lose its entry. One lock around registering, unregistering and the cleanup closes that window. The maps used for lookups stay concurrent dictionaries, so readers need not take the lock. The log calls in the two register methods stay outside it.

The three timestamp dictionaries all need the same steps, keep the first time and take whatever has expired, and the two for proxies also need cancel. I put these in a small private generic class instead of writing the filter a third time. The comparison remains strictly greater than StorageTimeout, and the time still comes from DateTime.Now, so an entry exactly 20 minutes old waits for a later run. Closed instances use the same class, and the first close time still counts when several events arrive for one instance.

When a closed instance expires, the cleanup now removes its app key, every Plexus id bound to it, and every proxy whose target it is. I also keep the case where the closed id is itself a proxy id, since the present line does remove that. The shared helpers clear the ownership records and pending timestamps along with the map entries, so no bookkeeping is left behind. Expired instances go first, and removing an entry twice is harmless.

One thing to verify is that callers pair the register and unregister methods by name. The log texts in the two register methods describe the directions the other way round, so someone may have been misled. A caller that crossed them would find the unregistration ignored, and the entry would then last until its instance closes. I leave the log texts alone, because changing them is a separate matter.

Tests should pin both directions after expiry: the StP proxy's Plexus id is unbound, the PtS proxy id resolves to itself again, and the Plexus application's own binding survives. They should also cover a re-registration within the delay surviving the next cleanup, a re-registration to another instance taking effect immediately, and a closed instance taking its proxies along. The clock is read directly, so a test has to backdate the stored times, probably through reflection, rather than wait 20 minutes.

@@ -4,8 +4,9 @@
  * events add entries as apps start. Close, cancel and failure events only timestamp the instance,
  * and the periodic Job removes entries once they have been closed longer than 20 minutes, so
  * lookups keep resolving for a while after an app exits. Proxy registrations arrive through public
- * methods and are retired the same delayed way. Initialize subscribes to the launch events and
- * fills the well-known Plexus ids.
+ * methods and are retired the same delayed way, each direction dropping only what its own
+ * registration added. Initialize subscribes to the launch events and fills the well-known Plexus
+ * ids.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,21 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _proxyAppInstanceIdMapping = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Proxy app instance id -&gt; Plexus instance it was registered for, so that unregistering
+        /// by Plexus id finds its proxies; guarded by _proxyLock.
+        /// </summary>
+        private readonly Dictionary<string, UniqueId> _proxyAppInstanceIdToPlexusId = new Dictionary<string, UniqueId>();
+
+        /// <summary>
+        /// Plexus ids whose binding was created by RegisterSynapseToPlexusProxyInstanceMapping and
+        /// may therefore be removed when the proxy is unregistered; guarded by _proxyLock.
+        /// </summary>
+        private readonly HashSet<UniqueId> _synapseToPlexusProxyIds = new HashSet<UniqueId>();
+
+        // keeps registration, unregistration and cleanup of proxies from interleaving; lookups do not take it
+        private readonly object _proxyLock = new object();
+
         // (wellKnownInteropId -> PlexusBroker)
         private readonly Dictionary<string, string> _wellKnownInteropPlexusIds = new Dictionary<string, string>();
 
@@ -63,13 +79,13 @@
         /// Closed, cancelled or failed app instance ids with the time the event was seen;
         /// CleanUpRoutine uses these times to decide which instance ids to remove.
         /// </summary>
-        private readonly ConcurrentDictionary<string, DateTime> _closedAppInstanceIds = new ConcurrentDictionary<string, DateTime>();
-
-        // proxy that is used when Synapse component communicates with external plexus application
-        private readonly ConcurrentDictionary<UniqueId, DateTime> _closed_StP_ProxyInstanceIds = new ConcurrentDictionary<UniqueId, DateTime>();
-
-        // proxy that is used when plexus application communicates with Synapse component
-        private readonly ConcurrentDictionary<UniqueId, DateTime> _closed_PtS_ProxyInteropInstanceIds = new ConcurrentDictionary<UniqueId, DateTime>();
+        private readonly RetirementTimes<string> _closedAppInstanceIds = new RetirementTimes<string>();
+
+        // proxy that is used when Synapse component communicates with external plexus application, by its Plexus id
+        private readonly RetirementTimes<UniqueId> _closed_StP_ProxyInstanceIds = new RetirementTimes<UniqueId>();
+
+        // proxy that is used when plexus application communicates with Synapse component, by its app instance id
+        private readonly RetirementTimes<string> _closed_PtS_ProxyAppInstanceIds = new RetirementTimes<string>();
 
         /// <summary>
         /// The toolbar's own session id is mapped to the 'TBNG' app key up front, so it resolves
@@ -193,13 +209,22 @@
         /// </summary>
         public void RegisterPlexusToSynapseProxyInstanceMapping(UniqueId interopAppInstanceId, string proxyAppInstanceId)
         {
-            _plexusInteropAppInstanceIdToAppInstanceId.TryGetValue(interopAppInstanceId, out var appInstanceId);
-            if (appInstanceId == null)
-            {
-                return;
-            }
-
-            _proxyAppInstanceIdMapping.TryAdd(proxyAppInstanceId, appInstanceId);
+            string appInstanceId;
+            lock (_proxyLock)
+            {
+                _plexusInteropAppInstanceIdToAppInstanceId.TryGetValue(interopAppInstanceId, out appInstanceId);
+                if (appInstanceId == null)
+                {
+                    return;
+                }
+
+                // A live registration keeps the proxy id, a retired one gives way to the new one.
+                if (_closed_PtS_ProxyAppInstanceIds.Cancel(proxyAppInstanceId) || !_proxyAppInstanceIdToPlexusId.ContainsKey(proxyAppInstanceId))
+                {
+                    _proxyAppInstanceIdMapping[proxyAppInstanceId] = appInstanceId;
+                    _proxyAppInstanceIdToPlexusId[proxyAppInstanceId] = interopAppInstanceId;
+                }
+            }
 
             _instanceIdToAppKey.TryGetValue(appInstanceId, out var appKey);
             Log.Info($"Register synapse to plexus proxy: plexusInteropId {interopAppInstanceId}, proxy instanceId {proxyAppInstanceId}, actual instance id {appInstanceId}, interopId = {proxyAppInstanceId}");
@@ -211,28 +236,53 @@
         /// </summary>
         public void RegisterSynapseToPlexusProxyInstanceMapping(UniqueId proxyInteropAppInstanceId, string appInstanceId)
         {
-            _plexusInteropAppInstanceIdToAppInstanceId.TryAdd(proxyInteropAppInstanceId, appInstanceId);
+            lock (_proxyLock)
+            {
+                if (_closed_StP_ProxyInstanceIds.Cancel(proxyInteropAppInstanceId))
+                {
+                    // The earlier registration was already retired, so the new target replaces it.
+                    _plexusInteropAppInstanceIdToAppInstanceId[proxyInteropAppInstanceId] = appInstanceId;
+                }
+                else if (_plexusInteropAppInstanceIdToAppInstanceId.TryAdd(proxyInteropAppInstanceId, appInstanceId))
+                {
+                    _synapseToPlexusProxyIds.Add(proxyInteropAppInstanceId);
+                }
+            }
 
             _instanceIdToAppKey.TryGetValue(appInstanceId, out var appKey);
             Log.Info($"Register plexus to synapse proxy: app key {appKey} proxy plexus InteropId {proxyInteropAppInstanceId}, instanceId {appInstanceId}");
         }
 
         /// <summary>
-        /// Removal is deferred: the proxy is only timestamped here, and CleanUpRoutine handles it
-        /// after StorageTimeout.
+        /// Removal is deferred: the proxy is only timestamped here, and CleanUpRoutine drops its
+        /// binding after StorageTimeout unless it is registered again first. Ids that were not
+        /// bound by a proxy registration are left alone.
         /// </summary>
         public void UnregisterSynapseToPlexusProxyInstanceMapping(UniqueId proxyInteropAppInstanceId)
         {
-            _closed_StP_ProxyInstanceIds.TryAdd(proxyInteropAppInstanceId, DateTime.Now);
-        }
-
-        /// <summary>
-        /// Also deferred; once the timestamp has expired, CleanUpRoutine drops both the timestamp
-        /// and the proxy's binding in the Plexus-to-instance map.
+            lock (_proxyLock)
+            {
+                if (_synapseToPlexusProxyIds.Contains(proxyInteropAppInstanceId))
+                {
+                    _closed_StP_ProxyInstanceIds.Retire(proxyInteropAppInstanceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also deferred; retires every proxy id registered for the given Plexus instance so far.
+        /// The binding of the Plexus instance itself stays, because the application behind it may
+        /// still be running.
         /// </summary>
         public void UnregisterPlexusToSynapseProxyInstanceMapping(UniqueId interopAppInstanceId)
         {
-            _closed_PtS_ProxyInteropInstanceIds.TryAdd(interopAppInstanceId, DateTime.Now);
+            lock (_proxyLock)
+            {
+                foreach (var pair in _proxyAppInstanceIdToPlexusId.Where(pair => pair.Value.Equals(interopAppInstanceId)))
+                {
+                    _closed_PtS_ProxyAppInstanceIds.Retire(pair.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -244,60 +294,69 @@
         }
 
         /// <summary>
-        /// Every expiry list is taken as a ToList snapshot before any removal, so no dictionary is
-        /// changed while it is being filtered. Example: an instance closed 21 minutes ago is
+        /// Closed instances go first and take along the Plexus ids and proxies that point to them,
+        /// then come the proxies retired on their own. Example: an instance closed 21 minutes ago is
         /// removed together with its app key and every Plexus id bound to it, while one closed 19
         /// minutes ago stays until a later run.
         /// </summary>
         private void CleanUpRoutine()
         {
-            var appInstanceIdsToRemove = _closedAppInstanceIds
-                .Where(pair => DateTime.Now - pair.Value > StorageTimeout)
+            lock (_proxyLock)
+            {
+                RemoveClosedInstances(_closedAppInstanceIds.TakeExpired(StorageTimeout));
+                RemovePlexusBindings(_closed_StP_ProxyInstanceIds.TakeExpired(StorageTimeout));
+                RemoveProxyAppInstanceIds(_closed_PtS_ProxyAppInstanceIds.TakeExpired(StorageTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _proxyLock. The ids to remove are taken as ToList snapshots, so no
+        /// dictionary is changed while it is being filtered.
+        /// </summary>
+        private void RemoveClosedInstances(List<string> appInstanceIds)
+        {
+            foreach (var id in appInstanceIds)
+            {
+                _instanceIdToAppKey.TryRemove(id, out _);
+            }
+
+            RemovePlexusBindings(_plexusInteropAppInstanceIdToAppInstanceId
+                .Where(pair => appInstanceIds.Contains(pair.Value))
                 .Select(pair => pair.Key)
-                .ToList();
-
-            // collect candidates for plexus<->synapse proxy mapping
-            var interopIdsToRemove = _plexusInteropAppInstanceIdToAppInstanceId
-                .Where(pair => appInstanceIdsToRemove.Contains(pair.Value))
+                .ToList());
+
+            // A proxy goes when the real instance behind it has closed, or when it was closed itself.
+            RemoveProxyAppInstanceIds(_proxyAppInstanceIdMapping
+                .Where(pair => appInstanceIds.Contains(pair.Value) || appInstanceIds.Contains(pair.Key))
                 .Select(pair => pair.Key)
-                .ToList();
-
-            var stpProxiesToRemove = _closed_StP_ProxyInstanceIds
-                .Where(pair => DateTime.Now - pair.Value > StorageTimeout)
-                .Select(pair => pair.Key)
-                .ToList();
-
-            var ptsProxiesToRemove = _closed_PtS_ProxyInteropInstanceIds
-                .Where(pair => DateTime.Now - pair.Value > StorageTimeout)
-                .Select(pair => pair.Key)
-                .ToList();
-
-            foreach (var id in appInstanceIdsToRemove)
-            {
-                _closedAppInstanceIds.TryRemove(id, out _);
-
-                _instanceIdToAppKey.TryRemove(id, out _);
+                .ToList());
+        }
+
+        /// <summary>
+        /// Drops the bindings of the given Plexus ids with all proxy bookkeeping kept for them;
+        /// must be called under _proxyLock.
+        /// </summary>
+        private void RemovePlexusBindings(List<UniqueId> plexusInteropAppInstanceIds)
+        {
+            foreach (var id in plexusInteropAppInstanceIds)
+            {
+                _plexusInteropAppInstanceIdToAppInstanceId.TryRemove(id, out _);
+                _synapseToPlexusProxyIds.Remove(id);
+                _closed_StP_ProxyInstanceIds.Cancel(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the given proxy app instance ids with all bookkeeping kept for them; must be
+        /// called under _proxyLock.
+        /// </summary>
+        private void RemoveProxyAppInstanceIds(List<string> proxyAppInstanceIds)
+        {
+            foreach (var id in proxyAppInstanceIds)
+            {
                 _proxyAppInstanceIdMapping.TryRemove(id, out _);
-            }
-
-            // Plexus ids were selected through the instance ids they point to, before the loop
-            // above removed anything.
-            foreach (var plexusInteropAppInstanceId in interopIdsToRemove)
-            {
-                _plexusInteropAppInstanceIdToAppInstanceId.TryRemove(plexusInteropAppInstanceId, out _);
-            }
-
-            foreach (var proxyId in stpProxiesToRemove)
-            {
-                _closed_StP_ProxyInstanceIds.TryRemove(proxyId, out _);
-            }
-
-            // The proxy's Plexus id is also a key in the binding map, added by
-            // RegisterSynapseToPlexusProxyInstanceMapping, so it is removed there too.
-            foreach (var proxyId in ptsProxiesToRemove)
-            {
-                _closed_PtS_ProxyInteropInstanceIds.TryRemove(proxyId, out _);
-                _plexusInteropAppInstanceIdToAppInstanceId.TryRemove(proxyId, out _);
+                _proxyAppInstanceIdToPlexusId.Remove(id);
+                _closed_PtS_ProxyAppInstanceIds.Cancel(id);
             }
         }
 
@@ -307,12 +366,12 @@
         }
 
         /// <summary>
-        /// TryAdd keeps the first close time if the same instance closes or fails more than once,
+        /// Retire keeps the first close time if the same instance closes or fails more than once,
         /// so the 20-minute timeout counts from the earliest event.
         /// </summary>
         private void OnInstanceClosedOrFailed(ILaunchMessage message)
         {
-            _closedAppInstanceIds.TryAdd(message.AppInstanceId, DateTime.Now);
+            _closedAppInstanceIds.Retire(message.AppInstanceId);
         }
 
         /// <summary>
@@ -340,5 +399,47 @@
         {
             Interlocked.Exchange(ref _disposable, null)?.Dispose();
         }
+
+        /// <summary>
+        /// Ids waiting for removal, each with the local time it was retired.
+        /// </summary>
+        private sealed class RetirementTimes<TKey>
+        {
+            private readonly ConcurrentDictionary<TKey, DateTime> _times = new ConcurrentDictionary<TKey, DateTime>();
+
+            /// <summary>
+            /// Keeps the earlier time when the id is already retired.
+            /// </summary>
+            public void Retire(TKey key)
+            {
+                _times.TryAdd(key, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Returns true when the id was waiting for removal and no longer is.
+            /// </summary>
+            public bool Cancel(TKey key)
+            {
+                return _times.TryRemove(key, out _);
+            }
+
+            /// <summary>
+            /// Returns the ids retired longer ago than the timeout and forgets their times.
+            /// </summary>
+            public List<TKey> TakeExpired(TimeSpan timeout)
+            {
+                var expired = _times
+                    .Where(pair => DateTime.Now - pair.Value > timeout)
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                foreach (var key in expired)
+                {
+                    _times.TryRemove(key, out _);
+                }
+
+                return expired;
+            }
+        }
     }
 }
